A zone can only grow one block at a time and shrink only by being deleted outright. A player who marks one farm or road tile too many has to remove the whole designation and draw it again. For a farm that throws away every crop's progress and puts every tile back to soil. Zones need a way to drop a single chunk and block pair. The farm soil and plant on that tile should be cleaned up as it is today when the whole farm is removed. Workers busy elsewhere in the farm should carry on with the blocks they were already heading for.

Today a designation keeps three parallel lists: blocks, chunks and, for farms, farmState. Entry i in one list belongs with entry i in the others. AddBlock appends to all of them, and CheckDuplicateZone looks a pair up by index. The only way to take anything out is RemoveDesignation. For a farm it detaches every worker and loops over farmState. On any block whose stage magnitude is above 6 it removes object -42, and it lays block type 4 on every block. It then lays the last block again with the true flag before destroying the GameObject. Nothing in between lets a zone lose one tile.

The tricky part of removing one entry is that everything refers to blocks by index. UnitController keeps a designationBlock, which ProcessBlock compares with the block index. FindClosestBlock also uses it to decide a block is taken. If I RemoveAt an index, every worker of this zone pointing past it would silently retarget to the neighbour. A worker pointing at the removed index would end up on whatever slid into its place. So the new method walks the workers first. This follows the same pattern ProcessBlock uses: skip entries that are not working for this transform, and also skip null entries, as FindClosestBlock does. A worker aimed at the removed index gets the same "working" or "walking" to "idle" switch ProcessBlock applies. Its designationBlock is set to -1 so it no longer marks any block as taken. UnitController probably picks a fresh block when it is next idle, but that still has to be checked. Workers aimed at higher indices move down by one, so they keep pointing at the same physical block.

For farms the soil clean-up should match what whole-zone removal does, so a tile looks the same whichever way it leaves the zone. Rather than copy the RemoveObj and AddBlock pair a second time, I am pulling it into a small private helper that takes the index and the rebuild flag. RemoveDesignation's loop calls it with false, which is exactly what the loop does now. The single-block path calls it with true, because there is no follow-up call to rebuild the chunk. The helper keeps the -42 object id and the magnitude-above-6 test as they stand. Whether that id is right for every crop is a separate question, and changing it here would make single-tile and whole-zone removal disagree.

The last block is an edge case worth handling explicitly. RemoveDesignation's trailing AddBlock reads chunks[i-1]. A farm emptied one tile at a time would break it if it were removed later. An empty zone is meaningless anyway. So when the pair is the only entry, the method hands off to RemoveDesignation. That notifies DesignManager, releases the workers and destroys the object, and the caller still gets true. When the pair is not in the zone at all, the method returns false and touches nothing. That mirrors CheckDuplicateZone's exact chunk-and-block match, so an equal block coordinate in another chunk is not removed.

Non-farm zones have no farmState, so only blocks and chunks are trimmed for them. The worker adjustment is harmless there because their worker lists are probably empty.

As an example, take a farm with states [5, -8, -99, 10]. Worker A is walking to block 1 and worker B works on block 3. Today the only option is removing the whole farm. With the new method, removing the pair at index 1 sets A idle with designationBlock -1 and moves B from 3 to 2. It clears object -42 on that tile, since 8 is above 6, and lays soil with rebuild. farmState becomes [5, -99, 10], with blocks and chunks trimmed to match. Removing that pair a second time returns false and leaves the three entries alone.

A second example is a road zone with one block. Removing it goes through RemoveDesignation, which calls DesignManager.RemoveDesignation(6, designerIndex) and destroys the zone, exactly as deleting the road does now.

The top-of-file summary needs one clause so it no longer implies RemoveDesignation is the only way to shrink a zone. A test should pin several things down. The three farm lists stay the same length and aligned after a middle removal. Later workers' designationBlock drops by one, and the removed block's worker goes to -1. The farm save line count falls by one. A missing pair returns false with no change, and removing the sole block destroys the zone.

@@ -5,7 +5,8 @@
  * stages. Workers, sent through FindClosestBlock and CheckForFarmWork, resume the paused stages
  * through ProcessBlock. Planting and harvest edit the world through ChunkManager and spend seed
  * counts from ResourceManager. Farm and road zones can be written to, and rebuilt from,
- * slash-separated save lines, and RemoveDesignation tears the zone down.
+ * slash-separated save lines, RemoveBlock takes a single block out, and RemoveDesignation tears
+ * the zone down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,58 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Takes one chunk and block pair out of the zone and returns false when it is not there. Farm
+	/// blocks get soil back, and removing the only block tears the zone down through
+	/// RemoveDesignation. Workers aimed at the pair go idle; workers aimed at later indices move
+	/// down by one so they keep pointing at the same block.
+	/// </summary>
+	public bool RemoveBlock(Vector3 chunk, Vector3 block){
+		int index=-1;
+		for(int i=0;i<chunks.Count;i++){
+			if(chunks[i]==chunk && blocks[i]==block){
+				index=i;
+				break;
+			}
+		}
+		if(index<0){
+			return false;
+		}
+		if(blocks.Count==1){
+			RemoveDesignation();
+			return true;
+		}
+		for(int i=0;i<workers.Count;i++){
+			if(workers[i]!=null && workers[i].GetComponent<UnitController>().workingDesignation==transform){
+				UnitController unit=workers[i].GetComponent<UnitController>();
+				if(unit.designationBlock==index){
+					if(unit.action=="working" || unit.action=="walking"){
+						unit.action="idle";
+					}
+					unit.designationBlock=-1;
+				}
+				else if(unit.designationBlock>index){
+					unit.designationBlock--;
+				}
+			}
+		}
+		if(designType==3){
+			ClearFarmBlock(index,true);
+			farmState.RemoveAt(index);
+		}
+		blocks.RemoveAt(index);
+		chunks.RemoveAt(index);
+		return true;
+	}
+	
+	// Clears the plant object once the stage magnitude is above 6, then lays block type 4.
+	void ClearFarmBlock(int i,bool rebuild){
+		if(Mathf.Abs(farmState[i])>6){
+			chunkMgrObj.GetComponent<ChunkManager>().RemoveObj((int)chunks[i].x,(int)chunks[i].y,(int)chunks[i].z,(int)blocks[i].x,(int)blocks[i].y,(int)blocks[i].z,-42);
+		}
+		chunkMgrObj.GetComponent<ChunkManager>().AddBlock(chunks[i],blocks[i],4,rebuild);
+	}
 		
 	/// <summary>
 	/// Handles a worker finishing at the block with index block. Returns crop only on harvest and
@@ -359,10 +412,7 @@
 				}
 			}
 			for(i=0;i<farmState.Count;i++){
-				if(Mathf.Abs(farmState[i])>6){
-					chunkMgrObj.GetComponent<ChunkManager>().RemoveObj((int)chunks[i].x,(int)chunks[i].y,(int)chunks[i].z,(int)blocks[i].x,(int)blocks[i].y,(int)blocks[i].z,-42);
-				}
-				chunkMgrObj.GetComponent<ChunkManager>().AddBlock(chunks[i],blocks[i],4,false);
+				ClearFarmBlock(i,false);
 			}
 			// After the loop i equals farmState.Count, so this lays the last block again with the
 			// true flag that the loop does not pass; it needs at least one block.
